The doctor drop-down on the pulmonary report criteria page always gets back every non-obsolete doctor its query finds for the organisation. In a large organisation that is a long list to scroll.

Let the request optionally carry `SearchText`, so that only doctors whose displayed text contains every typed word come back, ignoring case. Let it also optionally carry `SelectedValue`, so that the doctor already chosen stays in the list, marked as selected, even when the typed text does not match. This should work with or without an employee type. Requests that send neither must get the same rows as today.

The handler takes `EmployeeType` from the request body, uses it to pick one of two SQL texts, and wraps whatever comes back straight into a `JsonResult`. Both branches end in the same bare return of `result`. The only things that limit the rows are the organisation, the obsolete flag and, in one branch, the employee type. Nothing the user types can reach the list, and nothing tells the handler which doctor the page already holds.

The first question is where the narrowing belongs. Putting it in the SQL would read fewer rows, but both texts come from `mr`, which is probably shared with other pages, and each would need a new parameter that every other user of it must then bind. Filtering the returned rows keeps the change within this handler and leaves the two queries and their parameters alone. The price is that the full list is still read from the database on each request. That is what happens today, and a doctor list for one organisation should be small enough for it.

Since both branches return the same kind of row, I want one helper that both returns go through, not the same loop written twice. It takes the rows and the parsed request and reads its two optional fields itself. `response` is already dynamic and the employee type is already read from it with `ToString()`, so reading the new fields the same way fits. A null-conditional call covers a field that is absent, and a JSON null turns into blank text, which counts as not sent. A `SelectedValue` sent as the number 6 or as the string "6" ends up as the same text.

The matching rule is that each whitespace-separated word must occur somewhere in the row's text, compared with `OrdinalIgnoreCase`. Matching the whole phrase would be simpler, but then typing a surname before a first name finds nothing when the text has them the other way round. A row with no text cannot match a typed word, so it drops out of a search without causing an exception.

The selected doctor needs its own rule. If the page reloads its options from a narrowed list and the current choice is missing, the choice is silently lost. So a row whose `Value` equals the trimmed `SelectedValue` is always kept and has `Selected` set to true. With `SelectedValue` alone there are no words to fail, so every row stays and only the mark changes. A value that matches no row adds nothing; I do not want to invent an option that the query did not return.

Take three rows: "Doctor Alpha" with value "4", "Doctor Beta" with "5" and "Doctor Gamma" with "6". Today a body with `SearchText` "alp doc" and `SelectedValue` 6 gets all three back, because both fields are ignored. Under the new code Alpha is kept because it contains both words, Beta is dropped, and Gamma is kept and marked selected. Order follows the query, so the answer is Alpha, then Gamma.

When both fields are missing or blank, the helper hands back the very object it was given, before building any list, so existing requests see the same JSON. A failure while narrowing still happens inside the `try`, so it is logged and answered with the empty string as other failures are. One thing still has to be checked: the helper expects `ExecuteSQLAsync` to yield an enumerable of `SelectListItem`, which it probably does given its type argument. If a query also returns a prompt row, a search treats it like any other row.

Tests should pin down the untouched result with neither field, words in reversed order and mixed case, a selected row that does not match, a selection without a search, and a null `Text`. At handler level, one request with a positive employee type and one with zero would show that both branches narrow. The header comment describes what the request body may hold, so it has to mention the two new fields too.

@@ -2,7 +2,8 @@
  * Answers an AJAX post for this page's doctor drop-down, returning SelectListItem rows as JSON.
  * EmployeeType in the request body chooses between two SQL texts from mr. Both are bound to the
  * session user's organisation, with @rIsObsolete set to false. Any exception is logged and yields
- * an empty string.
+ * an empty string. The body may also carry SearchText, which narrows the rows by their text, and
+ * SelectedValue, which keeps the doctor already chosen in the list and marks it as selected.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -40,7 +41,7 @@
                         clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, response.EmployeeType.ToString())
                     );
 
-                    return new JsonResult(result);
+                    return new JsonResult(NarrowDoctors(result, response));
                 }
                 else
                 {
@@ -53,7 +54,7 @@
                         }
                     );
 
-                    return new JsonResult(result);
+                    return new JsonResult(NarrowDoctors(result, response));
                 }
 
             }
@@ -65,6 +66,43 @@
                 return new JsonResult("");
             }
         }
+
+        // Keeps the rows whose text contains every word of SearchText, in any order and ignoring
+        // case. The row matching SelectedValue is always kept and marked as selected. When the
+        // request has neither, the rows are returned untouched.
+        private static IEnumerable<SelectListItem> NarrowDoctors(IEnumerable<SelectListItem> doctors, dynamic request)
+        {
+            string searchText = request.SearchText?.ToString();
+            string selectedValue = request.SelectedValue?.ToString();
+            bool hasSearch = !string.IsNullOrWhiteSpace(searchText);
+            bool hasSelected = !string.IsNullOrWhiteSpace(selectedValue);
+
+            if (!hasSearch && !hasSelected)
+            {
+                return doctors;
+            }
+
+            string[] words = hasSearch
+                ? searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+
+            var rows = new List<SelectListItem>();
+            foreach (SelectListItem doctor in doctors)
+            {
+                if (hasSelected && doctor.Value == selectedValue.Trim())
+                {
+                    doctor.Selected = true;
+                    rows.Add(doctor);
+                }
+                else if (words.All(word => doctor.Text != null
+                    && doctor.Text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    rows.Add(doctor);
+                }
+            }
+
+            return rows;
+        }
         #endregion
     }
 }
